NDI and SDP discovery records give missing values in two forms. Depending on the constructor used and on the serializer that carried it, a missing name, address or session field reads as null in one place and as an empty string in another. An empty device list can arrive as null, and both shared Empty instances expose null. Consumers should always read an empty string or an empty collection, including after null was passed, assigned or received. Messages that held null may then be written with empty values, but member numbers and names must stay unchanged.

The discovery records treat a missing value as an empty string by design. Name, IpAddress and the SDP session strings all have the initializer string.Empty. The same records still let null through, so a consumer cannot rely on that default. The comment on the four-argument NdiDeviceInformation constructor says so itself: a null name or address is kept as null rather than the empty-string default.

The initializer is weaker than it looks for a second reason. The members carry both DataMember and ProtoMember, so two serializers fill them. The DataContract serializer creates the object without running its constructor or its property initializers. If a member is absent from the data, the property stays null although the declaration says string.Empty. If the member is present as nil, the private setter receives null and stores it.

Protobuf behaves differently. It has no representation for null, so a null string is left out of the message. On the reading side protobuf-net normally runs the parameterless constructor, so the initializer applies and the property reads as an empty string. The same record therefore gives null over one route and an empty string over the other.

The collections have the mirror image of this problem. A repeated protobuf field with no elements writes nothing at all, so an empty NdiDevices dictionary leaves no trace in the message. NdiDevices has no initializer, so the receiver ends up with null. SdpDeviceInformationValue ends the same way, because its private constructor assigns null explicitly. "Discovery ran and found nothing" is an ordinary result, and it is exactly the case that turns into null.

Take a record built with a null name, a null address, 2 streams and online set to true. Today Name is null on the sender, null after a DataContract round trip, and an empty string after a protobuf round trip. With the new properties all three read as an empty string, while NumStreams stays 2 and IsOnline stays true.

Now take an NdiDeviceListEventArgs holding a dictionary with Count 0. After protobuf the receiver reads NdiDevices as null today, and a plain foreach over it throws a NullReferenceException. With the new getter the receiver gets a dictionary with Count 0 and the loop simply does nothing. A dictionary with one entry arrives with that entry in both cases.

I considered normalizing in the constructors, since the constructor comment points there. That covers the sender only: the DataContract serializer bypasses constructors, so a nil or absent member would still surface as null. Normalizing in the setters catches nil but not an absent member, because no setter is called for it. The getter is the one place every route passes through, so each string property gets a backing field and returns it with a fallback to string.Empty.

An OnDeserialized callback would be another option, but I do not want it here. The event args derive from ValueEventArgs, and how protobuf-net treats callbacks on derived types would have to be checked first. A callback also does nothing for an object that was never serialized. The getter needs no such special case.

The collection getters need slightly more than a fallback. Returning a fresh collection on every read would silently lose anything a caller adds to NdiDevices. The getter therefore stores the collection it creates, and later reads return the same object. This also suits protobuf-net, which typically reads the current collection and adds the incoming entries to it. I write the assignment out in full with ?? rather than using the newer compound operator, so that no later language version is needed.

Creating the collection on first read has a small race: two threads reading a fresh instance at once may each see a different empty collection. Both are empty, so plain readers notice nothing. The Empty instances are shared, and code that added entries to one would now succeed where it used to fail on null. NdiDevices already has a public setter, so the shared NDI instance could be altered before as well. I accept this, because the property types have to stay Dictionary and List for existing callers.

The serialized contract keeps its shape. The attributes stay on the properties with the same member numbers, and the property names do not change, so the DataContract names do not either. The new backing fields carry no attributes, and both serializers take only marked members here. What does change is the content where null used to be: DataContract output now holds an empty string or an empty collection instead of nil, and protobuf may write a zero-length string where it left the member out. Both forms are ordinary values for these members, so a peer still using the old types can read them.

The visible change for callers is that null no longer comes back. Code that assigns null to NdiDevices reads an empty dictionary afterwards. Code that tests either collection for null to mean "no devices" probably falls through to a loop with no iterations, but such tests should be looked up, in case one of them treats null as "not yet known". That distinction does not survive protobuf today in any case, since null and empty both arrive as null.

Three comments become false and need new wording: the one on the NDI constructor and the ones on the two Empty fields. The explicit null assignment in the private SdpDeviceListValueEventArgs constructor also goes. It would be harmless with the new getter, but it would suggest that null is still the intended state. The constructor itself stays, because Empty and the serializer need it.

Tests should pin down the routes rather than only the getters. For both records, build one with null strings and assert empty strings directly, after a protobuf round trip and after a DataContract round trip. Also read DataContract data with a member left out, which is the case that constructor checks would miss. For both event args, round-trip an empty collection and a filled one, check that Empty exposes a collection with Count 0, and check that an entry added to a lazily created NdiDevices is still there on the next read.

@@ -28,8 +28,8 @@
     public class NdiDeviceInformation
     {
         /// <summary>
-        /// Stores the four values as given with no checks, so a null name or address is kept as
-        /// null rather than the empty-string default.
+        /// Stores the four values with no checks; a null name or address counts as missing and
+        /// reads back as the empty-string default.
         /// </summary>
         public NdiDeviceInformation(string name, string ipAddress, uint numStreams, bool isOnline)
         {
@@ -46,13 +46,26 @@
         {
         }
 
+        // Not serialized themselves. They may hold null, because the DataContract serializer runs
+        // neither constructors nor initializers; the getters below turn null into an empty string.
+        private string m_name;
+        private string m_ipAddress;
+
         [DataMember]
         [ProtoMember(1)]
-        public string Name { get; private set; } = string.Empty;
+        public string Name
+        {
+            get => m_name ?? string.Empty;
+            private set => m_name = value;
+        }
 
         [DataMember]
         [ProtoMember(2)]
-        public string IpAddress { get; private set; } = string.Empty;
+        public string IpAddress
+        {
+            get => m_ipAddress ?? string.Empty;
+            private set => m_ipAddress = value;
+        }
 
         [DataMember]
         [ProtoMember(3)]
@@ -71,15 +84,26 @@
     public class NdiDeviceListEventArgs : ValueEventArgs
     {
         /// <summary>
-        /// Shared instance built by the parameterless constructor, so its NdiDevices is null.
+        /// Shared instance built by the parameterless constructor; its NdiDevices reads as an
+        /// empty dictionary.
         /// </summary>
         public static readonly NdiDeviceListEventArgs Empty = new NdiDeviceListEventArgs();
 
         public override bool CanBeConsideredImmutable => false;
 
+        private Dictionary<string, NdiDeviceInformation> m_ndiDevices;
+
+        /// <summary>
+        /// Never null. Protobuf writes nothing for an empty dictionary, so a missing one is read as
+        /// "no devices"; the dictionary created for that case is kept for later reads.
+        /// </summary>
         [DataMember]
         [ProtoMember(1)]
-        public Dictionary<string, NdiDeviceInformation> NdiDevices { get; set; }
+        public Dictionary<string, NdiDeviceInformation> NdiDevices
+        {
+            get => m_ndiDevices ?? (m_ndiDevices = new Dictionary<string, NdiDeviceInformation>());
+            set => m_ndiDevices = value;
+        }
 
         public NdiDeviceListEventArgs()
         {
@@ -134,21 +158,47 @@
         {
         }
 
+        // Not serialized themselves. They may hold null, because the DataContract serializer runs
+        // neither constructors nor initializers; the getters below turn null into an empty string.
+        private string m_name;
+        private string m_sessionInformation;
+        private string m_sessionAddress;
+        private string m_sessionId;
+        private string m_sessionClockDomain;
+        private string m_primaryDestinationAddress;
+        private string m_secondaryDestinationAddress;
+
         [DataMember]
         [ProtoMember(1)]
-        public string Name { get; private set; } = string.Empty;
+        public string Name
+        {
+            get => m_name ?? string.Empty;
+            private set => m_name = value;
+        }
 
         [DataMember]
         [ProtoMember(2)]
-        public string SessionInformation { get; private set; } = string.Empty;
+        public string SessionInformation
+        {
+            get => m_sessionInformation ?? string.Empty;
+            private set => m_sessionInformation = value;
+        }
 
         [DataMember]
         [ProtoMember(3)]
-        public string SessionAddress { get; private set; } = string.Empty;
+        public string SessionAddress
+        {
+            get => m_sessionAddress ?? string.Empty;
+            private set => m_sessionAddress = value;
+        }
 
         [DataMember]
         [ProtoMember(4)]
-        public string SessionId { get; private set; } = string.Empty;
+        public string SessionId
+        {
+            get => m_sessionId ?? string.Empty;
+            private set => m_sessionId = value;
+        }
 
         [DataMember]
         [ProtoMember(5)]
@@ -160,15 +210,27 @@
 
         [DataMember]
         [ProtoMember(7)]
-        public string SessionClockDomain { get; private set; } = string.Empty;
+        public string SessionClockDomain
+        {
+            get => m_sessionClockDomain ?? string.Empty;
+            private set => m_sessionClockDomain = value;
+        }
 
         [DataMember]
         [ProtoMember(8)]
-        public string PrimaryDestinationAddress { get; private set; } = string.Empty;
+        public string PrimaryDestinationAddress
+        {
+            get => m_primaryDestinationAddress ?? string.Empty;
+            private set => m_primaryDestinationAddress = value;
+        }
 
         [DataMember]
         [ProtoMember(9)]
-        public string SecondaryDestinationAddress { get; private set; } = string.Empty;
+        public string SecondaryDestinationAddress
+        {
+            get => m_secondaryDestinationAddress ?? string.Empty;
+            private set => m_secondaryDestinationAddress = value;
+        }
     }
 
     /// <summary>
@@ -180,15 +242,25 @@
     public class SdpDeviceListValueEventArgs : ValueEventArgs
     {
         /// <summary>
-        /// Shared instance whose list is null, because the private constructor sets it that way.
+        /// Shared instance built by the private constructor; its list reads as empty.
         /// </summary>
         public static readonly SdpDeviceListValueEventArgs Empty = new SdpDeviceListValueEventArgs();
 
         public override bool CanBeConsideredImmutable => false;
 
+        private List<Tuple<int, SdpDeviceInformation>> m_sdpDeviceInformation;
+
+        /// <summary>
+        /// Never null. Protobuf writes nothing for an empty list, so a missing one is read as
+        /// "no devices"; the list created for that case is kept for later reads.
+        /// </summary>
         [DataMember]
         [ProtoMember(1)]
-        public List<Tuple<int, SdpDeviceInformation>> SdpDeviceInformationValue { get; private set; }
+        public List<Tuple<int, SdpDeviceInformation>> SdpDeviceInformationValue
+        {
+            get => m_sdpDeviceInformation ?? (m_sdpDeviceInformation = new List<Tuple<int, SdpDeviceInformation>>());
+            private set => m_sdpDeviceInformation = value;
+        }
 
         /// <summary>
         /// Keeps the given list by reference.
@@ -200,7 +272,6 @@
 
         private SdpDeviceListValueEventArgs()
         {
-            this.SdpDeviceInformationValue = null;
         }
     }
 
